Entering serials on this page is one serial per visit. After a successful save the page always closes. To record the next unit of the same batch, the user has to open the page again. That reloads the manufacturer and serial-state lists from the server and resets manufacturer, serial state and both dates.

Add a second save action that stores the serial and keeps the page open for the next one. Serial number and identification number are cleared. Customer, previous owner, product, manufacturer, state and dates are kept. The page title shows how many serials were saved this way.

Today the save button's Command calls ButtonClicked. That method validates serial number, product and manufacturer in that order and calls PushProductSerial with the bound record. On success it shows MSG_SAVINGCOMPLETE, stores the record under "CREATEDSERIAL" in Application.Current.Properties and pops the page. Nothing else can follow a save, so every serial costs a full round trip through the page.

Reopening the page is more expensive than it looks. The constructor builds a fresh NSProductSerial with ManDate set to 1 January of the current year and TestDate set to 1 January 1900. It then starts a Task.Run that shows a loading dialog and calls WMS_GetProductManufacturersAndSerialStates again. So each new serial means another server call and another pick of manufacturer, serial state and dates. Customer, previous owner and product are less of a problem. OnAppearing reads them from "CST", "CST2" and "PRODUCTLIST", and those entries are never removed, so they come back on their own. The real friction is everything the constructor resets.

The wanted behaviour is a "save and add another" action next to the existing save. I will give ButtonClicked a boolean, stayOnPage. The green save button passes false and behaves exactly as it does now. A second button with the same Styles.ButtonStyleThemeGreen style, labelled "KAYDET VE YENİ EKLE", passes true. The page already hard-codes its Turkish labels ("ÜRETİCİ", "SERİ DURUM" and so on), so a literal label fits better than inventing a new AppLocalization key. ButtonClicked is private and is only reached from these Commands, so changing its signature affects nothing outside.

The validation and the push stay the same for both paths. After the push and the success notification, the record is still written to Properties["CREATEDSERIAL"] before anything else happens. Then the method either pops as before, or calls a new helper that prepares the next record and stays. The existing comment says the record is stored before popping, and that now has to cover both cases, so I rewrite it. In the batch case the previous page probably sees only the last saved serial when the user finally goes back, because each save overwrites the same key. I keep it that way: the stored format and key stay unchanged, and a consumer that handles one record still gets a valid one.

Preparing the next record needs some care. I could clear SerialNo and IDNo on the saved object in place. But that object was just handed to PushProductSerial and stored under "CREATEDSERIAL", so mutating it would corrupt what the previous page reads. Instead the helper creates a new NSProductSerial and copies over CurrAcc, PrevCurrAcc, Product, the Manufacturers and SerialStates lists, Manufacturer, SerialState, ManDate and TestDate. SerialNo and IDNo stay empty. Every one of these properties is already assigned or bound in this file, so they have setters. The helper then assigns the new record to the `record` field and to this.BindingContext.

Swapping BindingContext is what makes the controls follow. The entries, date pickers and pickers were bound with SetBinding and no explicit Source, so they resolve against the page's binding context and rebind to the new object. The order of assignments matters for the pickers. The same list instances are copied before Manufacturer and SerialState, and BindingContext is set only after all properties are filled. That way each picker's SelectedItem is, by reference, an element of its ItemsSource when the rebinding happens. Reusing the lists also means no second call to WMS_GetProductManufacturersAndSerialStates.

I considered the other direction: keep one record and reset the page by re-running the constructor's steps. But the constructor's work is the reloading I want to avoid, and its date defaults are exactly what a batch user does not want reset. Copying the current values keeps the last chosen ManDate and TestDate. For units of one batch these are the likeliest next values.

The user needs some sign that the save worked and the page is ready again, since it no longer disappears. The success notification already gives the first part. For the running count I add an int field that the helper increments. The title is then set to the page title followed by the count in parentheses. To avoid writing "Seri Envanter Ekle" twice, the literal moves into a constant. ConstructUI sets Title from that constant, so the initial title reads exactly as before. Finally the helper focuses edSerial, so the user can type the next serial straight away. ButtonClicked runs on the UI thread from the Command, so calling Focus there is safe.

OnAppearing keeps working with the new record. If the user goes to the customer list after a batch save and comes back, OnAppearing writes CurrAcc onto whatever `record` currently refers to, which is the fresh one. PopulateSelectionItems also writes through the field. That only matters if the save-and-new button is pressed before loading finishes. But save requires a selected manufacturer, which cannot exist before the lists do, so that path fails validation and never reaches the helper.

An example shows the difference. The user picks customer C and product P, enters serial "A100" with IDNo "X1", chooses manufacturer M and state S, and sets ManDate to 5 March. With the existing button, A100 is pushed, "CREATEDSERIAL" holds A100 and the page closes. Entering "A101" then means reopening the page: the loading dialog appears, ManDate is back to 1 January and the manufacturer and state pickers are empty. With the new button, A100 is pushed and stored the same way, but the page stays. The serial and ID entries are empty, C, P, M, S and 5 March are still shown, and the title reads "Seri Envanter Ekle (1)". Saving "A101" the same way gives "(2)" and leaves A101 under "CREATEDSERIAL".

Failure paths stay as they are. If any of the three checks fails, the method returns before the push, and neither the pop nor the reset happens. If PushProductSerial throws, the catch shows MSG_ERRWHLSAVE with the message. "CREATEDSERIAL" is not touched, the page does not reset and the typed values stay for a retry. The loading dialog's using block covers both buttons, because the branch lives inside it.

A test should pin down that the plain save still pops and stores the record. It should check that save-and-new leaves the page open, with a new record whose SerialNo and IDNo are null while the other listed fields equal the saved one's. The saved object under "CREATEDSERIAL" must keep its serial number rather than being cleared. The title count should rise by one per successful stay-save only, and a failed validation must leave both the record and the title unchanged.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Form page for entering a new product serial. The chosen customer, previous owner and product
     /// come back through Application.Current.Properties, which OnAppearing reads each time the page
-    /// shows.
+    /// shows. After a successful save the page either closes, or, with the second save button,
+    /// stays open with a new record that keeps every selection except the serial and
+    /// identification numbers.
     /// </summary>
     public class pgCreateSerial : ContentPage, INSPage
     {
@@ -28,6 +30,9 @@
         mobileNSCoreLib.UI.NullableDatePicker spTestDate;
         Entry edSerial;
         Entry edIdNo;
+        const string PageTitle = "Seri Envanter Ekle";
+        // Number of serials saved with the save-and-new button while this page is open.
+        int savedCount;
         public pgCreateSerial(string serialNo, string idNo)
         {
             record = new NSProductSerial();
@@ -79,7 +84,7 @@
         void ConstructUI()
         {
             
-            Title = "Seri Envanter Ekle";
+            Title = PageTitle;
             btnCurrAcc = new Button { Style = Styles.ButtonEntryStyle, Text = "...", Command = new Command(async () => { await Navigation.PushAsync(new pgWMSCustList(), false); }) };
             // Same customer list page as above, opened with true for the previous owner.
             // OnAppearing takes this value from "CST2" rather than "CST".
@@ -191,7 +196,13 @@
                                                       new Button{
                                                     Text = AppLocalization.BTN_SAVE.ToUpper(),
                                                     Style = Styles.ButtonStyleThemeGreen,
-                                                    Command = new Command(() =>  ButtonClicked())
+                                                    Command = new Command(() =>  ButtonClicked(false))
+                                                },
+                                                      // Saves like the button above but keeps the page open for the next serial.
+                                                      new Button{
+                                                    Text = "KAYDET VE YENİ EKLE",
+                                                    Style = Styles.ButtonStyleThemeGreen,
+                                                    Command = new Command(() =>  ButtonClicked(true))
                                                 }
                                                 }
 }
@@ -262,9 +273,10 @@
         /// Runs from the save button's Command as async void, so exceptions have to be caught
         /// inside. The checks run in order: serial number, then product, then manufacturer. The
         /// first missing value shows a warning and returns without saving. The other fields are
-        /// sent as they are.
+        /// sent as they are. With stayOnPage false the page closes after saving; with true it
+        /// stays open and PrepareNextRecord starts the next serial.
         /// </summary>
-        async void ButtonClicked()
+        async void ButtonClicked(bool stayOnPage)
         {
 
             using (IProgressDialog prgb = UserDialogs.Instance.Loading())
@@ -293,10 +305,18 @@
                     // reports the error and the page stays open with its data.
                     AppVALVIVIO.restServiceManager.PushProductSerial(record);
                     OnNotify(new mobileNSCoreLib.Objects.NSNotify { Type = mobileNSCoreLib.Objects.enumNotifyType.Success, Data = AppLocalization.MSG_SAVINGCOMPLETE });
-                    // The saved record is stored before popping, so it is already in Properties
-                    // when the previous page appears again.
+                    // The saved record is stored before popping or starting the next one, so
+                    // Properties always holds the latest saved serial when the previous page
+                    // appears again.
                     Application.Current.Properties["CREATEDSERIAL"] = record;
-                    await this.Navigation.PopAsync();
+                    if (stayOnPage)
+                    {
+                        PrepareNextRecord();
+                    }
+                    else
+                    {
+                        await this.Navigation.PopAsync();
+                    }
 
                 }
                 catch (Exception exx)
@@ -306,6 +326,32 @@
             }
         }
   
+        /// <summary>
+        /// Replaces the saved record with a new one for the next serial. The saved object is left
+        /// untouched because it is already stored under "CREATEDSERIAL". Everything except the
+        /// serial and identification numbers is carried over, and the same list instances are
+        /// reused so the pickers' selected items still belong to their items sources.
+        /// </summary>
+        void PrepareNextRecord()
+        {
+            NSProductSerial saved = record;
+            record = new NSProductSerial();
+            record.CurrAcc = saved.CurrAcc;
+            record.PrevCurrAcc = saved.PrevCurrAcc;
+            record.Product = saved.Product;
+            record.Manufacturers = saved.Manufacturers;
+            record.SerialStates = saved.SerialStates;
+            record.Manufacturer = saved.Manufacturer;
+            record.SerialState = saved.SerialState;
+            record.ManDate = saved.ManDate;
+            record.TestDate = saved.TestDate;
+            // The controls are bound without an explicit source, so they follow the new context.
+            this.BindingContext = record;
+            savedCount++;
+            Title = PageTitle + " (" + savedCount + ")";
+            edSerial.Focus();
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
